When a driver is registered, the landline and the fax are optional, yet a malformed one still aborts the whole registration with "Telefone do Motorista está em um formato inválido.". A landline typed together with its extension is enough to block a driver whose mandatory data is fine.

Callers should be able to opt in, per service instance, to registering the driver without an optional number that cannot be converted. Each number left out that way must leave a trace in the log saying which one it was. Without opting in, everything behaves as today, and the mobile phone stays mandatory and strict.

The phone builder treats the landline and the fax as optional only up to a point. If the DDD or the number is empty, the phone is left out and the request goes ahead. If both have digits but either does not fit in an Int32, the catch around the conversion throws "Telefone do Motorista está em um formato inválido." and no request is built at all. So an absent landline is harmless, while a badly typed one is fatal, although the service can evidently do without either.

A concrete case is a landline with its extension typed in the same field. With the non-digits stripped, ddd is "11" and telNum is "33334444210". Both are non-empty, so the conversion is attempted, Convert.ToInt32 overflows on the number because it is above 2147483647, and the generic message is thrown. With the new option on, the same values produce a log line about the "Telefone fixo", Fixo is null, and the builder carries on to the fax. With the option off, the same exception with the same text is thrown as now. A clean fax, with "11" and "33334444", converts to 11 and 33334444 and is sent in either mode.

I do not want to make leniency the default. Some installations probably rely on the refusal to get the driver's record corrected, and quietly sending less data than before is a change that someone should choose. The switch therefore starts as false, and the helper checks it only once a conversion has failed, so a valid number never depends on it.

The option can live either in an extra optional argument of GravarMotorista or on the instance. The argument would have to travel through the request builder down to the phone builder, and the registration flow that already calls GravarMotorista with the sequence and the loaded PEF would need its own way to receive it. A property on EFrete1 avoids both: whoever creates the object sets it once, and it covers direct calls as well as the ones made inside the class. The existing calls compile and behave as they do today.

The landline and fax blocks do the same conversion with the same catch, so putting the new decision in each would duplicate it. I move the conversion into one private method, TelefoneOpcional, which returns the phone, or throws, or logs and returns null, depending on the switch. Each block keeps its own condition on empty parts and simply assigns the result. Assigning null to Fixo or Fax should be equivalent to never setting it, since these are proxy classes whose unset members are probably null already; that equivalence is worth confirming in the serialized XML.

The mobile phone does not go through this method. It is mandatory, so there is nothing sensible to send when it is broken, and the option must not weaken that. The summary of the phone builder says the landline and fax are added whenever their parts are non-empty, which stops being the full story, so it has to mention the new case too.

Dropping data silently would be worse than failing, so the skipped number has to be recorded. I use the connection's WriteLineLog with the Erro type, the only message type I know this class to use. The text says "Telefone fixo" or "Fax" but not the digits, because a driver's phone number has no business in a log. I leave the result returned to the caller alone: a registration that the service accepts is still a success, and adding text to its message might confuse whoever reads it.

Tests should pin down four things. With the option off, an oversized landline and an oversized fax both still give the present message. With it on, an oversized landline leaves Fixo null while a valid fax in the same PEF is still filled, and the reverse holds as well. A broken mobile phone fails in both modes. Finally, valid optional numbers come out identical whether the option is on or off.

@@ -416,6 +416,13 @@
         }
 
         /// <summary>
+        /// When true, GravarMotorista sends the driver without a landline or fax that cannot be
+        /// converted, and logs which one was left out. When false, the default, such a number
+        /// stops the registration. The mobile phone is mandatory in both cases.
+        /// </summary>
+        public bool IgnorarTelefonesOpcionaisInvalidos { get; set; }
+
+        /// <summary>
         /// Grava motorista no eFrete
         /// </summary>
         /// <param name="pSequenciaPEF">Sequência do PEF, obrigatório caso o parâmetro Types.PEF.PEF não seja informado</param>
@@ -601,9 +608,36 @@
         }
 
         /// <summary>
+        /// Converts the digits of a landline or fax. A number that does not convert throws, or,
+        /// when IgnorarTelefonesOpcionaisInvalidos is set, is logged and returned as null.
+        /// </summary>
+        private efrete_Proxy.motoristasservice.Telefone TelefoneOpcional(string pDdd, string pNumero, string pDescricao)
+        {
+            try
+            {
+                efrete_Proxy.motoristasservice.Telefone tel = new efrete_Proxy.motoristasservice.Telefone();
+                tel.DDD = Convert.ToInt32(pDdd);
+                tel.Numero = Convert.ToInt32(pNumero);
+                return tel;
+            }
+            catch (Exception)
+            {
+                if (!this.IgnorarTelefonesOpcionaisInvalidos)
+                {
+                    throw new Exception("Telefone do Motorista está em um formato inválido.");
+                }
+            }
+
+            // The digits are kept out of the log, since they are the driver's personal data.
+            this.pelvivioConnection.WriteLineLog(string.Format("{0} do Motorista está em um formato inválido e foi ignorado.", pDescricao), OpenAccess.TipoMensagemLog.Erro);
+            return null;
+        }
+
+        /// <summary>
         /// The mobile phone is mandatory and any problem with it throws. The landline and fax are
         /// optional, and each is added only when both its DDD and number are non-empty before and
-        /// after the non-digits are stripped.
+        /// after the non-digits are stripped. TelefoneOpcional decides what happens when one of
+        /// them does not convert.
         /// </summary>
         private efrete_Proxy.motoristasservice.Telefones TelefonesMotorista(Types.PEF.PEF pef)
         {
@@ -662,17 +696,7 @@
 
                 if (!string.IsNullOrEmpty(ddd) && !string.IsNullOrEmpty(telNum))
                 {
-                    tel = new efrete_Proxy.motoristasservice.Telefone();
-                    try
-                    {
-                        tel.DDD = Convert.ToInt32(ddd);
-                        tel.Numero = Convert.ToInt32(telNum);
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception("Telefone do Motorista está em um formato inválido.");
-                    }
-                    tels.Fixo = tel;
+                    tels.Fixo = this.TelefoneOpcional(ddd, telNum, "Telefone fixo");
                 }
             }
 
@@ -685,17 +709,7 @@
 
                 if (!string.IsNullOrEmpty(ddd) && !string.IsNullOrEmpty(telNum))
                 {
-                    try
-                    {
-                        tel = new efrete_Proxy.motoristasservice.Telefone();
-                        tel.DDD = Convert.ToInt32(ddd);
-                        tel.Numero = Convert.ToInt32(telNum);
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception("Telefone do Motorista está em um formato inválido.");
-                    }
-                    tels.Fax = tel;
+                    tels.Fax = this.TelefoneOpcional(ddd, telNum, "Fax");
                 }
             }
 
